The Database Proxy Service looks up the dynamic assemblies cache lazily, but when no cache is registered it forgets the failed lookup. Every later read of AssemblyCache walks the services through FindService again, only to get null again. In setups without a cache, that repeated search is pure overhead on a property other code may read often.

A failed lookup should be remembered, so repeated reads cost nothing. Each new configuration load should still search once more for a cache that was missing before. A cache that has been found should be kept as it is today.

Today the AssemblyCache getter decides whether to search by testing _lazyAssemblyCache against null. That one field has two meanings: "never looked" and "looked, found nothing". When FindService<MITEBEX_DynamicAssembliesCache>() returns null, the field stays null. The next read cannot tell it has already searched, so it searches again. The field's own comment says exactly this. A found cache is stored and returned cheaply from then on. The cost only hits installations that run without a dynamic assemblies cache, and there it hits every read.

The cause is the missing distinction between "not yet asked" and "asked, got null". I plan to add a separate boolean, _assemblyCacheLookedUp, that the getter tests instead of the null check. The getter stores whatever FindService returns, hit or miss, and then sets the flag. I make the flag volatile and write it after the cache field. A thread that sees the flag true then also sees the stored result. Two threads racing on the first read may both call FindService and store the same answer, which is harmless.

The code suggests another option: lean on the property less and call FindService directly where needed. That spreads the lookup around and makes the cost worse. Another option is to look the cache up once in the constructor. But the service is built with its parent before the rest of the host is necessarily wired up. An early miss there would stick and change results, so I keep the lookup lazy.

Remembering a miss does change one thing a caller could notice. Today, a cache registered after an earlier failed read is picked up on the next read. With the memo it would not be. To keep configuration behaving as before, FromXmlNode clears the flag when _lazyAssemblyCache is still null, just before it resolves the connection type. Each load therefore searches once more for a missing cache. A cache that was already found is not searched again, exactly as today. Between loads, repeated reads after a miss now return null without searching. The task states this as the intended outcome.

Inside FromXmlNode the property is read twice: once for the null check and once to call GetType. When the cache is missing, the second read is never reached. When it is found, the second read hits the stored field. So this is not a real cost today. Still, I read it once into a local, assemblyCache, and use that for both the check and the GetType call. This makes it plain that one load does at most one lookup. The existing comment about skipping the cache step still holds. The ConnectionType(1) log line and the rest of the fallback to Type.GetType are unchanged, and so are every exception code and message.

Take an example with no dynamic assemblies cache registered, where some code reads AssemblyCache ten times after a load. Under the present lines, that is ten FindService walks, each returning null. Under the new lines, the first read searches, stores null and sets the flag, and the other nine return null at once. A later FromXmlNode sees the null field, clears the flag, and its own read performs exactly one fresh search. Now take an example with a cache registered before the first read. Both versions do one search, keep the cache for good, and a reload does not search again. GetNewProxy and the dependent service constructor are untouched, so the DAL gets the same proxies as before.

The comments need mending. The field summary no longer holds, because a null result is no longer searched for again. I rewrite it to describe the memo and the reset in FromXmlNode, and I document the new flag. The file's header says the cache is found lazily through FindService. I extend it to say the result is remembered, and a miss only until the next load.

A test should pin down several things. Use a parent with no cache and a counting FindService, if the service base allows one. Repeated reads of AssemblyCache should trigger one lookup. A FromXmlNode after registering a cache should find it and resolve the type through it. A service that found a cache should keep returning the same instance across reloads without searching again.

@@ -1,7 +1,8 @@
 /*
  * Holds a database connection string and connection type read from an XML configuration node, and
  * hands out new database proxies that carry both values. FromXmlNode resolves the type through the
- * dynamic assemblies cache, which it finds lazily through FindService, and falls back to
+ * dynamic assemblies cache, which it finds lazily through FindService and then remembers (a miss
+ * only until the next FromXmlNode), and falls back to
  * Type.GetType. It throws if the class name, the resolved type or the connection string is
  * missing. SerializeIntoXmlNode writes the same two values back, with an empty string when no type
  * is set. MITEBEX_DbProxyDependentService looks up this factory in its constructor and keeps one
@@ -25,10 +26,17 @@
         private static readonly ILog _log = LogManager.GetLogger(typeof(MITEBEX_DbProxyFactoryService));
 
         /// <summary>
-        /// Filled on the first read of AssemblyCache. If FindService returns null, the lookup runs
-        /// again on every later read.
+        /// Filled on the first read of AssemblyCache, together with _assemblyCacheLookedUp. A null
+        /// result is remembered as well, so later reads do not walk the services again. FromXmlNode
+        /// clears the flag after a miss so each load looks the cache up afresh.
         /// </summary>
         private MITEBEX_DynamicAssembliesCache _lazyAssemblyCache;
+
+        /// <summary>
+        /// True once FindService has been asked for the cache, whether or not it found one. Written
+        /// after _lazyAssemblyCache so a reader that sees true also sees the stored result.
+        /// </summary>
+        private volatile bool _assemblyCacheLookedUp;
 
         public String ConnectionString { get; set; }
 
@@ -38,9 +46,10 @@
         {
             get
             {
-                if (_lazyAssemblyCache == null)
+                if (!_assemblyCacheLookedUp)
                 {
                     _lazyAssemblyCache = FindService<MITEBEX_DynamicAssembliesCache>();
+                    _assemblyCacheLookedUp = true;
                 }
 
                 return _lazyAssemblyCache;
@@ -82,10 +91,17 @@
             if(!connectionClassName.HasReadableContent())
                 throw new MITEBEX_InvalidOperationException(355909346934, "Cannot load a '" + Name + "' service without a valid connection class name");
 
+            // A cache missed by an earlier read is looked up again, since it may have been
+            // registered since; a cache already found is kept.
+            if (_lazyAssemblyCache == null)
+                _assemblyCacheLookedUp = false;
+
             // With no cache, this step is skipped and the type comes only from Type.GetType below.
-            if (AssemblyCache != null)
+            var assemblyCache = AssemblyCache;
+
+            if (assemblyCache != null)
             {
-                ConnectionType = AssemblyCache.GetType(connectionClassName, true);    
+                ConnectionType = assemblyCache.GetType(connectionClassName, true);
                 
                 _log.Info("ConnectionType(1) = " + ConnectionType);
             }
